Binding keys can only be compared as a whole. Equality and hashing always take in the value and the value range, so two keys for the same watch id, kind, channel and controller count as unrelated once either of those differs. Code that wants to find or group every key on one controller has to spell out the four-part comparison itself, along with a hash that agrees with it.

Let callers compare two keys without regard to value and value range, and use that same rule in dictionaries, sets and grouping. Ordinary equality and hash codes must stay exactly as they are.

The key has one notion of sameness today. Equals joins six default-comparer checks with a logical and, and GetHashCode folds the same six parts into one integer. That is right for looking up an exact binding, but it is the only question the type can answer. There is no way to ask whether two keys sit on the same watch id, kind, channel and controller while differing in what value they expect.

A caller can get there by hand, since every part is readable through a property, but the hand-written version is easy to get wrong. For a plain comparison it means four checks. For a dictionary or a grouping it also means a hash built from those same four parts, because the hash from GetHashCode mixes in value and value range. Pairing a four-part comparison with the six-part hash would silently lose matches. The rule belongs next to the parts it concerns.

The order of the parts makes this convenient. Watch id, kind, channel and controller come first in both the comparison and the hash, and value and value range come last. So the narrower question is a prefix of the full one. I can lift that prefix out of each method and have the full versions build on it, which avoids writing the list of four parts twice and letting the copies drift.

I want two public entry points, because there are two ways to use the rule. EqualsIgnoringValue is an instance method for a direct check between two keys, and it lets the compiler work out the type arguments from the key at hand. The static ignoringValue property hands out an IEqualityComparer that can be passed to a dictionary, a hash set or a grouping call. The comparer has no state, so one instance per closed generic type is enough, held in a static field.

The other route would be to weaken Equals itself, or to give the constructor a flag that does so. I reject both. Changing Equals would merge entries that exact lookups keep apart, and a flag stored in each key would raise the question of what happens when two keys disagree about it. A separate comparer leaves the choice with the collection, which is where it is made. Building a shorter key type from four parts would also work, but callers would then have to convert every key and keep the full one alongside.

Take two keys with integer parts: the first has watch id 1, kind 2, channel 0, controller 7, value 64 and value range 127, and the second is the same except that its value is 100. Equals returns false now and keeps returning false, and a default dictionary holds them as two entries. Their hashes differ too: an int hashes to itself, and a gap of 36 times an odd multiplier cannot wrap round to zero. With the new members, EqualsIgnoringValue returns true for the pair, the comparer gives both the same hash, and a dictionary built with it treats them as one key. If the second key had controller 8 instead, both comparisons would return false.

The ordinary hash must not move by even one bit, since the order in which a hash-based collection is enumerated can depend on it. The present expression starts at 230499744, adds the watch id hash, then alternates multiplying by -1521134295 and adding the next part. Stopping after the controller gives exactly the intermediate total that the full calculation reaches at that point. Multiplying it and adding the value, then multiplying again and adding the value range, finishes the same sum in the same order, with the same wraparound.

Nulls need a decision in a few spots. A null part is already covered by the default comparers, and the four-part check keeps using them. EqualsIgnoringValue returns false for a null argument, so the cast in Equals can feed its result straight in and a null or foreign object still yields false. In the comparer, two null references count as equal, one null against a key does not, and a null reference hashes to 0. That mirrors how the default comparer treats nulls, so swapping one for the other in a collection brings no surprise there.

The name says value only, while the rule drops the value range as well. I think that reads naturally, as the range qualifies the value, but the comments should state it outright. The header comment also needs a sentence, because it describes only the six-part comparison and would leave a reader thinking that is all there is.

Tests should pin the pair above under both rules, then vary each of the first four parts in turn to show that the narrower comparison notices every one. A pair differing only in value range deserves its own case. Another should check that keys equal under the comparer hash alike through it, and one should hold the ordinary hash of a fixed integer key to the number the current formula gives.

@@ -2,8 +2,9 @@
  * BindingKey is an immutable value key made of six generic parts: a watch id, kind, channel,
  * controller, value and value range. Each part is set once in the constructor and read back
  * through a matching property. Equals and GetHashCode both cover all six parts in the same order,
- * so two keys built from equal parts match in hash-based collections. ToString formats the six
- * parts into one string for display.
+ * so two keys built from equal parts match in hash-based collections. EqualsIgnoringValue and the
+ * ignoringValue comparer cover only the first four parts, for lookups that should not depend on
+ * the value or value range. ToString formats the six parts into one string for display.
  */
 using System;
 
@@ -24,6 +25,9 @@
     readonly TValue _value;
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     readonly TValueRange _valueRange;
+
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    static readonly System.Collections.Generic.IEqualityComparer<BindingKey<TWatchId, TKind, TChannel, TController, TValue, TValueRange>> _ignoringValue = new IgnoringValueComparer();
 
     [System.Diagnostics.DebuggerHiddenAttribute]
     public BindingKey(TWatchId watchId, TKind kind, TChannel channel, TController controller, TValue value, TValueRange valueRange) {
@@ -70,6 +74,26 @@
             return _valueRange;
         }
     }
+
+    /// <summary>
+    /// Compares keys by watch id, kind, channel and controller only. Pass it to a hash-based
+    /// collection or a grouping that should treat keys differing in value or value range as one.
+    /// </summary>
+    public static System.Collections.Generic.IEqualityComparer<BindingKey<TWatchId, TKind, TChannel, TController, TValue, TValueRange>> ignoringValue {
+        get {
+            return _ignoringValue;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the watch id, kind, channel and controller all match, whatever the value
+    /// and value range are. Returns false for null.
+    /// </summary>
+    [System.Diagnostics.DebuggerHiddenAttribute]
+    public bool EqualsIgnoringValue(BindingKey<TWatchId, TKind, TChannel, TController, TValue, TValueRange> other) {
+        return other != null && System.Collections.Generic.EqualityComparer<TWatchId>.Default.Equals(_watchId, other._watchId) && System.Collections.Generic.EqualityComparer<TKind>.Default.Equals(_kind, other._kind) && System.Collections.Generic.EqualityComparer<TChannel>.Default.Equals(_channel, other._channel) && System.Collections.Generic.EqualityComparer<TController>.Default.Equals(_controller, other._controller);
+    }
+
     /// <summary>
     /// Returns false for null or any other type. Otherwise it compares each part with
     /// EqualityComparer&lt;T&gt;.Default, so null parts compare equal to null parts and value-type
@@ -78,7 +102,7 @@
     [System.Diagnostics.DebuggerHiddenAttribute]
     public override bool Equals(object obj) {
         BindingKey<TWatchId, TKind, TChannel, TController, TValue, TValueRange> other = obj as BindingKey<TWatchId, TKind, TChannel, TController, TValue, TValueRange>;
-        return other != null && System.Collections.Generic.EqualityComparer<TWatchId>.Default.Equals(_watchId, other._watchId) && System.Collections.Generic.EqualityComparer<TKind>.Default.Equals(_kind, other._kind) && System.Collections.Generic.EqualityComparer<TChannel>.Default.Equals(_channel, other._channel) && System.Collections.Generic.EqualityComparer<TController>.Default.Equals(_controller, other._controller) && System.Collections.Generic.EqualityComparer<TValue>.Default.Equals(_value, other._value) && System.Collections.Generic.EqualityComparer<TValueRange>.Default.Equals(_valueRange, other._valueRange);
+        return EqualsIgnoringValue(other) && System.Collections.Generic.EqualityComparer<TValue>.Default.Equals(_value, other._value) && System.Collections.Generic.EqualityComparer<TValueRange>.Default.Equals(_valueRange, other._valueRange);
     }
 
     /// <summary>
@@ -88,7 +112,29 @@
     /// </summary>
     [System.Diagnostics.DebuggerHiddenAttribute]
     public override int GetHashCode() {
-        return (((((230499744 + System.Collections.Generic.EqualityComparer<TWatchId>.Default.GetHashCode(_watchId)) * -1521134295 + System.Collections.Generic.EqualityComparer<TKind>.Default.GetHashCode(_kind)) * -1521134295 + System.Collections.Generic.EqualityComparer<TChannel>.Default.GetHashCode(_channel)) * -1521134295 + System.Collections.Generic.EqualityComparer<TController>.Default.GetHashCode(_controller)) * -1521134295 + System.Collections.Generic.EqualityComparer<TValue>.Default.GetHashCode(_value)) * -1521134295 + System.Collections.Generic.EqualityComparer<TValueRange>.Default.GetHashCode(_valueRange);
+        return (GetHashCodeIgnoringValue() * -1521134295 + System.Collections.Generic.EqualityComparer<TValue>.Default.GetHashCode(_value)) * -1521134295 + System.Collections.Generic.EqualityComparer<TValueRange>.Default.GetHashCode(_valueRange);
+    }
+
+    /// <summary>
+    /// The running total of GetHashCode after the watch id, kind, channel and controller. It covers
+    /// the same parts as EqualsIgnoringValue.
+    /// </summary>
+    [System.Diagnostics.DebuggerHiddenAttribute]
+    int GetHashCodeIgnoringValue() {
+        return (((230499744 + System.Collections.Generic.EqualityComparer<TWatchId>.Default.GetHashCode(_watchId)) * -1521134295 + System.Collections.Generic.EqualityComparer<TKind>.Default.GetHashCode(_kind)) * -1521134295 + System.Collections.Generic.EqualityComparer<TChannel>.Default.GetHashCode(_channel)) * -1521134295 + System.Collections.Generic.EqualityComparer<TController>.Default.GetHashCode(_controller);
+    }
+
+    /// <summary>
+    /// Two null keys compare equal, and a null key hashes to 0.
+    /// </summary>
+    sealed class IgnoringValueComparer : System.Collections.Generic.IEqualityComparer<BindingKey<TWatchId, TKind, TChannel, TController, TValue, TValueRange>> {
+        public bool Equals(BindingKey<TWatchId, TKind, TChannel, TController, TValue, TValueRange> x, BindingKey<TWatchId, TKind, TChannel, TController, TValue, TValueRange> y) {
+            return x == null ? y == null : x.EqualsIgnoringValue(y);
+        }
+
+        public int GetHashCode(BindingKey<TWatchId, TKind, TChannel, TController, TValue, TValueRange> obj) {
+            return obj == null ? 0 : obj.GetHashCodeIgnoringValue();
+        }
     }
 
     /// <summary>
